The rooftop unit dialog saves its design conditions and capacities to an XML file and loads them again when a new unit is added. The way a stored number becomes a display value is spelled out again for almost every key. The units used in the file are repeated in each save line, and the file name is typed in three places. A slip in any one copy would quietly break the match between saving and loading. Please state these storage rules once each. The file, its keys and units, and what users see must stay the same.

The dialog keeps a small set of remembered inputs in RoofTopDesignCondition.xml: six temperatures, two humidities, three capacities and one static pressure. InitControlValue loads them into the view models and WriteControlValue stores them. Both methods work today, and I find no wrong result in either. What bothers me is how often the same rule is written out, because the two methods have to agree exactly and nothing in the code makes them do so.

On the loading side every value with a unit takes the same two steps. ValueExtensions.ToDoubleForDB parses what xml.SelectData returns into the shared local dblTmp, and then a unit object is built with CalcValue = dblTmp and its display property is read. The key stands in the first statement and the target in the second, joined only by a scratch variable that is reused from top to bottom. If someone reorders the statements or forgets a parse while adding a field, the code still compiles and the previous key's number lands in the wrong box.

On the saving side each line is a single expression, but it carries the stored unit with it. TemperatureUnit.C appears in six lines and EnergyUnit.W in three. That unit is a property of the file, not of the individual temperature or capacity. If one of those lines ever named a different unit, the next load would still treat the number as Celsius or watts, and only that one field would come back wrong.

The file name is the third repeated item. It is a literal in the constructor's edit branch, in InitControlValue and in WriteControlValue. A misspelling in one of them would make the dialog read one file and write another, and the compiler would have nothing to say about it. A private constant next to the xml field settles that, and its value is the very same string, so files users already have are still found.

For loading I want one small method, ReadCondition, that takes a key and returns the parsed double. On top of it sit ReadTemperature and ReadEnergy, which wrap that number as CalcValue in the matching unit type. A call then reads as key and target in one statement, for example ReadTemperature("InDBT_C").UIValue assigned to the cooling IndoorDryBulb. No intermediate variable is shared between keys any more, so a stale number cannot travel from one field to the next.

I let these methods return the unit object rather than a finished display number. Capacities are shown through UIValue_Capa while temperatures use UIValue, and that choice belongs where the target property is named. It also keeps me from asserting the exact numeric type of the display properties, which are probably plain doubles, though nothing in these two methods spells that out. With the unit object as the return type, the final assignment is the same kind of expression as before.

Saving gets the mirror image: WriteTemperature and WriteEnergy accept a unit object and call GetValue with Celsius or watts before handing the result to xml.WriteData. The caller still says which display property it fills, UIValue or UIValue_Capa, and the helper alone says what goes into the file. Placing the four unit helpers side by side at the head of the XML region means that whoever looks at the stored unit for temperatures sees both directions together.

I do not give pressure its own pair. StaticPrussure is the only pressure in the file, so a helper for it would have one caller in each direction and would remove no repetition. Its load uses ReadCondition for the parsing and then keeps its direct Pressure conversion, and its save line stays as it is with PressureUnit.Pa. The key's odd spelling stays too, since existing files already carry it. The two humidities need no unit at all, so they take the number from ReadCondition directly and are written unconverted as now.

A more ambitious version would be a table of keys with getters and setters, driving both load and save from one list. I decide against it. The targets live on three different objects, the cooling condition, the heating condition and the current indoor unit, and the display properties differ by type, so the table would need a pair of delegates per row. That is harder to read than twelve plain statements, and the repetition worth removing is the conversion, not the list of fields.

To check that the values hold, I take a file where InDBT_C is 27. Under the present lines dblTmp becomes 27, a Temperature gets CalcValue 27, and its UIValue goes to IndoorDryBulb: 27 for a user on Celsius and, assuming the unit type converts as its use suggests, 80.6 for one on Fahrenheit. Under the new lines ReadCondition returns 27, ReadTemperature wraps it as CalcValue 27, and the same UIValue is read. On saving, a displayed 80.6 goes into UIValue and GetValue with TemperatureUnit.C gives 27 again, both before and after.

A key whose text is missing or unreadable deserves a thought as well, since that is where a shared variable could matter. dblTmp is passed as an out argument, so ToDoubleForDB has to assign it on every normal return, and the number from the previous key does not survive even now. ReadCondition passes its own local in the same way and returns whatever was assigned. Whatever default the parser picks for bad input therefore still reaches the same field, and an exception from it would still leave InitControlValue at the same key.

Order is the other thing I hold fixed. The design conditions raise change notifications in this dialog's world, so I keep the assignments in their present sequence: cooling temperatures and humidity, then heating, then Cooling, Sensible, Heating and static pressure. The file is read before the first key is looked up, and WriteXML still comes after every WriteData. I also leave the GetCalcSetting call where it stands, although its result is not used in the method, because I can't tell from here that the call has no effect of its own.

Nothing changes for callers. PageIndoor opens the dialog in add mode with 0 and false and in edit mode with 2 and true, and both keep compiling because the constructor's signature is untouched. The constructor's edit branch still reads the file without copying values into the form. The constant and the helpers are all private to the window, so no other class can come to depend on them.

A test should pin the contract between the two directions rather than the helpers themselves. I would load a file with a distinct number under each key and check that each one arrives at its own property, which catches a crossed key at once. Then I would save with Fahrenheit chosen as the display unit and check that the temperatures in the file are Celsius, the capacities watts and the pressure pascals, with humidity passed through unchanged. The dialog needs its view models and a window thread, so in practice this may start as a manual check of one save and one reopening in each unit system.

@@ -43,6 +43,10 @@
         VmOutdoor vmOdr;
         XmlHelper xml = new XmlHelper();
         /// <summary>
+        /// File that keeps the design conditions and capacities between uses of the dialog.
+        /// </summary>
+        const string ConditionFileName = "RoofTopDesignCondition.xml";
+        /// <summary>
         /// Receives the design-condition file in both modes, but the values are read back through
         /// xml.SelectData, not through this set.
         /// </summary>
@@ -108,7 +112,7 @@
             else
             {
                 // Edit mode reads the file but does not copy its values into the form.
-                ds = xml.ReadXML("RoofTopDesignCondition.xml");
+                ds = xml.ReadXML(ConditionFileName);
                 this.InPutTextView.Visibility = Visibility.Collapsed;
                 Btn_Cancel.Margin = new System.Windows.Thickness(100, 12, 12, 10);
                 BtnAddIndu.Margin = new System.Windows.Thickness(100, 12, 0, 12);
@@ -497,64 +501,93 @@
         #region  XML文件访问方法
 
         /// <summary>
+        /// Returns the number stored under the key, without any unit conversion.
+        /// </summary>
+        private double ReadCondition(string key)
+        {
+            double value;
+            ValueExtensions.ToDoubleForDB(xml.SelectData(key), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Temperatures are stored in °C, the calculation unit; reading UIValue from the result
+        /// converts them to the user's display unit.
+        /// </summary>
+        private VRFCommon.Units.Temperature ReadTemperature(string key)
+        {
+            return new VRFCommon.Units.Temperature() { CalcValue = ReadCondition(key) };
+        }
+
+        /// <summary>
+        /// Stores a temperature in °C, the unit ReadTemperature expects.
+        /// </summary>
+        private void WriteTemperature(string key, VRFCommon.Units.Temperature temperature)
+        {
+            xml.WriteData(key, temperature.GetValue(VRFCommon.Units.Enum.TemperatureUnit.C));
+        }
+
+        /// <summary>
+        /// Capacities are stored in W, the calculation unit.
+        /// </summary>
+        private VRFCommon.Units.Energy ReadEnergy(string key)
+        {
+            return new VRFCommon.Units.Energy() { CalcValue = ReadCondition(key) };
+        }
+
+        /// <summary>
+        /// Stores a capacity in W, the unit ReadEnergy expects.
+        /// </summary>
+        private void WriteEnergy(string key, VRFCommon.Units.Energy energy)
+        {
+            xml.WriteData(key, energy.GetValue(VRFCommon.Units.Enum.EnergyUnit.W));
+        }
+
+        /// <summary>
         /// 初始化设计条件文件
         /// </summary>
         private void InitControlValue()
         {
-            double dblTmp = 0;
             VRFModel.Common.CalcSetting CalcSetting = this.ProjectHelepr.GetCalcSetting();
-            ds = xml.ReadXML("RoofTopDesignCondition.xml");
+            ds = xml.ReadXML(ConditionFileName);
             // 室内制冷干球温度
-            ValueExtensions.ToDoubleForDB(xml.SelectData("InDBT_C"), out dblTmp);
-            // Values in the file are in calculation units (°C, W, Pa, matching WriteControlValue);
-            // setting CalcValue and reading UIValue converts them to the user's display units.
-            vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.IndoorDryBulb = new VRFCommon.Units.Temperature() { CalcValue = dblTmp }.UIValue;
+            vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.IndoorDryBulb = ReadTemperature("InDBT_C").UIValue;
 
             // 室内制冷湿球温度
-            ValueExtensions.ToDoubleForDB(xml.SelectData("InWBT_C"), out dblTmp);
-            vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.IndoorWebBulb = new VRFCommon.Units.Temperature() { CalcValue = dblTmp }.UIValue;
+            vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.IndoorWebBulb = ReadTemperature("InWBT_C").UIValue;
 
             // 室外制冷干球温度
-            ValueExtensions.ToDoubleForDB(xml.SelectData("OutDBT_C"), out dblTmp);
-            vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.OutdoorDryBulb = new VRFCommon.Units.Temperature() { CalcValue = dblTmp }.UIValue;
+            vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.OutdoorDryBulb = ReadTemperature("OutDBT_C").UIValue;
 
             // 相对湿度
-            ValueExtensions.ToDoubleForDB(xml.SelectData("RelativeHumidity_C"), out dblTmp);
             // Relative humidity has no unit, so it is stored and loaded without conversion.
-            vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.IndoorHumidity = dblTmp;
+            vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.IndoorHumidity = ReadCondition("RelativeHumidity_C");
 
             // 室内制热干球温度
-            ValueExtensions.ToDoubleForDB(xml.SelectData("InDBT_H"), out dblTmp);
-            vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.IndoorDryBulb = new VRFCommon.Units.Temperature() { CalcValue = dblTmp }.UIValue;
+            vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.IndoorDryBulb = ReadTemperature("InDBT_H").UIValue;
 
             // 室外制热干球温度
-            ValueExtensions.ToDoubleForDB(xml.SelectData("OutDBT_H"), out dblTmp);
-            vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.OutdoorDryBulb = new VRFCommon.Units.Temperature() { CalcValue = dblTmp }.UIValue;
+            vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.OutdoorDryBulb = ReadTemperature("OutDBT_H").UIValue;
 
             // 室外制热湿球温度
-            ValueExtensions.ToDoubleForDB(xml.SelectData("OutWBT_H"), out dblTmp);
-            vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.OutdoorWebBulb = new VRFCommon.Units.Temperature() { CalcValue = dblTmp }.UIValue;
+            vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.OutdoorWebBulb = ReadTemperature("OutWBT_H").UIValue;
 
             // 相对湿度
-            ValueExtensions.ToDoubleForDB(xml.SelectData("RelativeHumidity_H"), out dblTmp);
-            vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.OutdoorHumidity = dblTmp;
+            vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.OutdoorHumidity = ReadCondition("RelativeHumidity_H");
 
             // 制冷
-            ValueExtensions.ToDoubleForDB(xml.SelectData("Cooling"), out dblTmp);
             // Capacities use UIValue_Capa, the capacity-specific display value of Energy, in both
             // directions.
-            vm.CurrentSelectIndoor.Cooling = new VRFCommon.Units.Energy() { CalcValue = dblTmp }.UIValue_Capa;
+            vm.CurrentSelectIndoor.Cooling = ReadEnergy("Cooling").UIValue_Capa;
 
             //// 显热
-            ValueExtensions.ToDoubleForDB(xml.SelectData("Sensible"), out dblTmp);
-            vm.CurrentSelectIndoor.Sensible = new VRFCommon.Units.Energy() { CalcValue = dblTmp }.UIValue_Capa;
+            vm.CurrentSelectIndoor.Sensible = ReadEnergy("Sensible").UIValue_Capa;
 
             //// 制热
-            ValueExtensions.ToDoubleForDB(xml.SelectData("Heating"), out dblTmp);
-            vm.CurrentSelectIndoor.Heating = new VRFCommon.Units.Energy() { CalcValue = dblTmp }.UIValue_Capa;
+            vm.CurrentSelectIndoor.Heating = ReadEnergy("Heating").UIValue_Capa;
 
             // 静压值
-            ValueExtensions.ToDoubleForDB(xml.SelectData("StaticPrussure"), out dblTmp);
+            double dblTmp = ReadCondition("StaticPrussure");
             vm.CurrentSelectIndoor.StaticPressure = new VRFCommon.Units.Pressure() { CalcValue = dblTmp }.UIValue;            
         }
 
@@ -565,22 +598,22 @@
         {
             // Mirrors InitControlValue: each UI value is converted back to °C, W or Pa, so a save
             // followed by a load gives the same displayed values.
-            xml.WriteData("InDBT_C", new VRFCommon.Units.Temperature() { UIValue = vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.IndoorDryBulb }.GetValue(VRFCommon.Units.Enum.TemperatureUnit.C));
-            xml.WriteData("InWBT_C", new VRFCommon.Units.Temperature() { UIValue = vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.IndoorWebBulb }.GetValue(VRFCommon.Units.Enum.TemperatureUnit.C));
-            xml.WriteData("OutDBT_C", new VRFCommon.Units.Temperature() { UIValue = vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.OutdoorDryBulb }.GetValue(VRFCommon.Units.Enum.TemperatureUnit.C));
+            WriteTemperature("InDBT_C", new VRFCommon.Units.Temperature() { UIValue = vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.IndoorDryBulb });
+            WriteTemperature("InWBT_C", new VRFCommon.Units.Temperature() { UIValue = vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.IndoorWebBulb });
+            WriteTemperature("OutDBT_C", new VRFCommon.Units.Temperature() { UIValue = vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.OutdoorDryBulb });
             xml.WriteData("RelativeHumidity_C", vmOdr.CurrentOutdoorDesign.CoolingDesignCondition.IndoorHumidity);
 
-            xml.WriteData("InDBT_H", new VRFCommon.Units.Temperature() { UIValue = vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.IndoorDryBulb }.GetValue(VRFCommon.Units.Enum.TemperatureUnit.C));
-            xml.WriteData("OutDBT_H", new VRFCommon.Units.Temperature() { UIValue = vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.OutdoorDryBulb }.GetValue(VRFCommon.Units.Enum.TemperatureUnit.C));
-            xml.WriteData("OutWBT_H", new VRFCommon.Units.Temperature() { UIValue = vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.OutdoorWebBulb }.GetValue(VRFCommon.Units.Enum.TemperatureUnit.C));
+            WriteTemperature("InDBT_H", new VRFCommon.Units.Temperature() { UIValue = vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.IndoorDryBulb });
+            WriteTemperature("OutDBT_H", new VRFCommon.Units.Temperature() { UIValue = vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.OutdoorDryBulb });
+            WriteTemperature("OutWBT_H", new VRFCommon.Units.Temperature() { UIValue = vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.OutdoorWebBulb });
             xml.WriteData("RelativeHumidity_H", vmOdr.CurrentOutdoorDesign.HeatingDesignCondition.OutdoorHumidity);
 
-            xml.WriteData("Cooling", new VRFCommon.Units.Energy() { UIValue_Capa = vm.CurrentSelectIndoor.Cooling }.GetValue(VRFCommon.Units.Enum.EnergyUnit.W));
-            xml.WriteData("Sensible", new VRFCommon.Units.Energy() { UIValue_Capa = vm.CurrentSelectIndoor.Sensible }.GetValue(VRFCommon.Units.Enum.EnergyUnit.W));
-            xml.WriteData("Heating", new VRFCommon.Units.Energy() { UIValue_Capa = vm.CurrentSelectIndoor.Heating }.GetValue(VRFCommon.Units.Enum.EnergyUnit.W));
+            WriteEnergy("Cooling", new VRFCommon.Units.Energy() { UIValue_Capa = vm.CurrentSelectIndoor.Cooling });
+            WriteEnergy("Sensible", new VRFCommon.Units.Energy() { UIValue_Capa = vm.CurrentSelectIndoor.Sensible });
+            WriteEnergy("Heating", new VRFCommon.Units.Energy() { UIValue_Capa = vm.CurrentSelectIndoor.Heating });
             xml.WriteData("StaticPrussure", new VRFCommon.Units.Pressure() { UIValue = vm.CurrentSelectIndoor.StaticPressure }.GetValue(VRFCommon.Units.Enum.PressureUnit.Pa));
             // The file is written only after every key has been set.
-            xml.WriteXML("RoofTopDesignCondition.xml");
+            xml.WriteXML(ConditionFileName);
         }
         #endregion
 
